When a job is not allowed to ignore key changes, a document is blocked with "Chave de acesso diverge da chave anterior" even if its access key is identical to the one on the previous log document. Only a key that really differs should be blocked. Documents repeating the same key should go on through the filter, as they already do for jobs that ignore key changes.

Two decisions depend on how the current key relates to the previous one. The first, which moves the new key onto the previous log document, compares `process.LogDocument.DocumentKey` with `previousLog.DocumentKey` and also requires `ignoreChaveAcesso`. The second, which blocks the document, tests only `ignoreChaveAcesso == false`. It never looks at the keys, although the line it logs says that the access key diverges from the previous one. The comment above it even admits that matching keys are blocked as well. So the cause is simply a missing comparison in the second condition.

Take a previous document with key K1 and a current, unsaved document that also has K1, on a job where `ignoreChaveAcesso` is false. Today the first condition fails, the second succeeds, and the log says that K1 is blocked because it diverges from K1. With the comparison in place, the second condition fails too and control reaches the `EntryFilter` step that follows. If the current document has K2 instead, the keys differ, the flag is off, and the document is blocked just as it is now.

I want both decisions to rest on one answer, so I compute `keyDiverges` once, just before the first condition, and use it in both. Repeating the inequality in the second condition would work, but two copies of the same question could let the conditions drift apart. Evaluating it early is safe: the first block does overwrite `previousLog.DocumentKey`, but it returns straight afterwards, so the second condition never sees a stale value. Another option would be to drop candidates with the same key before the previous document is picked. I reject that because an `EntryFilter` process still takes its data from the previous log document, and an identical key is a perfectly good reason to do so.

The remaining cases keep their outcome. With the flag on and differing keys, the first condition still demands an unsaved current document, no related document, a latest status other than `ReturnPendency` or `SendPendency`, and no pending previous document. If any of those fails, control falls through without blocking, as before. With the flag on and equal keys, neither block applies, which is already true today. That matters here, because it means the path for a repeated key exists and the flag-off case merely joins it. One consequence is visible to callers: an `EntryFilter` process with a repeated key and the flag off now gets its data from the previous document instead of being blocked.

A test should pin down the four combinations of equal or differing keys with the flag on or off, and expect blocking only for differing keys with the flag off. The equal-key, flag-off case deserves both an `EntryFilter` process and another kind, since only the former draws on the previous document. The comments above both conditions need rewording too, since one of them describes the faulty behaviour as it stands.

@@ -240,12 +240,23 @@
 
                     bool previousIsPendingDocument = _databaseFacade.InvokeSingleMethod(() => _servicesPool.LogDocumentService.IsPendingDocument(previousLog.Id));
 
+                    // Both the key update and the blocking below apply only to a key that really
+                    // differs from the previous one. It is evaluated here, before the update
+                    // overwrites the previous key.
+                    bool keyDiverges = process.LogDocument.DocumentKey != previousLog.DocumentKey;
+
                     // The key is moved over only when all of these hold: the keys differ, key
                     // changes are allowed, the current log document is unsaved (Id <= 0), the
                     // previous one has no related document, its latest status is neither
                     // ReturnPendency nor SendPendency, and it is not pending. Example: the same
-                    // key with the flag on skips this block and reaches the EntryFilter check.
-                    if (process.LogDocument.DocumentKey != previousLog.DocumentKey && ignoreChaveAcesso && process.LogDocument.Id <= 0 && (!hasRelatedDoc) && !lastDocumentStatus.IsEqualsAny(LogDocumentStatusEnum.ReturnPendency, LogDocumentStatusEnum.SendPendency) && !(previousIsPendingDocument))
+                    // key skips this block and the next one, whatever the flag says, and reaches
+                    // the EntryFilter check.
+                    if (keyDiverges
+                        && ignoreChaveAcesso
+                        && process.LogDocument.Id <= 0
+                        && !hasRelatedDoc
+                        && !lastDocumentStatus.IsEqualsAny(LogDocumentStatusEnum.ReturnPendency, LogDocumentStatusEnum.SendPendency)
+                        && !previousIsPendingDocument)
                     {
                         _log.DebugFormat("Realizando atualização da chave {0} para chave {1}.", previousLog.DocumentKey, process.LogDocument.DocumentKey);
 
@@ -271,11 +282,10 @@
                         return true;
                     }
 
-                    // Reached with differing or matching keys alike whenever key changes are not
-                    // allowed, so the document is blocked in either case. With the flag on and the
-                    // update conditions unmet, control falls through to the EntryFilter step
-                    // instead.
-                    if (ignoreChaveAcesso == false)
+                    // A differing key blocks the document when key changes are not allowed. With
+                    // matching keys, or with the flag on and the update conditions unmet, control
+                    // falls through to the EntryFilter step instead.
+                    if (keyDiverges && !ignoreChaveAcesso)
                     {
                         _log.DebugFormat("Documento bloqueado {0} - Chave de acesso diverge da chave anterior: {1}", process.LogDocument.DocumentKey, previousLog.DocumentKey);
 
